When key columns are locked, the conflict comparison grid pins every key column, however wide they are together and however narrow the grid is. With a long composite key, the pinned part can fill the whole grid, leaving no room to scroll to the compared values, which are the reason the grid is open. Locked key columns should never crowd out the rest: keep as many leading ones pinned as reasonably fit, and adjust when the grid is resized or its columns change. If everything fits, or key columns are not locked, the grid should behave as it does today.

The column setup decides pinning by count alone. It takes the number of key columns, adds one if there is a check column, and for every index below that number sets Fixed to Left when KeyColumnsLocked is set and to None otherwise. The only restraint is that at least one column must lie beyond the leading ones. Neither the widths of the columns nor the width of the grid enters the decision.

That is the cause of the problem. A column fixed to the left does not scroll, so its width comes off the area in which the other columns move. Take a grid 400 pixels wide with a check column of 25, two key columns of 200 and 180, and three value columns of 100 each. There are six columns and three leading ones, so with the lock on all three get FixedStyle.Left. Together they take 405 pixels, more than the grid has, and the value columns have nowhere to appear.

The second half of the need is timing. The choice is made once, during setup, when columns may not yet have the widths the user will give them. Even a correct choice there goes stale as soon as someone drags a column edge or narrows the window. So the decision has to move out of the setup loop into something that can run again by itself, without repeating the rest of the column configuration.

I want a rule that is easy to state. If the widths of all visible columns add up to no more than the grid's width, nothing needs to scroll and every leading column stays pinned as now. Otherwise pinned columns may take at most 75 percent of the width, counted from the left, and the first key column that goes over the limit ends the pinned group. In the 400 pixel example the limit is 300: the check column and the first key come to 225, the second key would bring it to 405, so two columns are pinned and the second key scrolls with the values. Widen the same grid to 600 and the limit becomes 450, so all three are pinned again.

The test for everything fitting matters, because a bare percentage would take pinning away where it does no harm. With a grid of 800, a check column of 25, keys of 300 and 350 and one value column of 100, the total is 775. The leading columns alone take 675, above the 600 limit, but there is nothing to scroll to, so all three remain pinned. The same reasoning covers a view with ColumnAutoWidth on, which squeezes its columns into the available width.

I stop at the first key that does not fit instead of skipping it and trying a narrower one further along. Fixed columns are drawn ahead of the others, so pinning the third key without the second would show the key in a different order from the one the comparison uses. Another way out would be to shrink key columns until they fit, but that overrides widths the user chose and cuts the key values short. Dropping the lock entirely once the keys are too wide would throw away pinning that still helps.

The check column is exempt from the limit. It is what the user clicks to include a row, and losing it to scrolling because the grid is very narrow would be a poor trade. Its width still counts towards the total, so the keys after it see the space that is really left.

Three things can change the answer after setup: the size of the grid, the width of a column, and which columns are visible. I listen to SizeChanged on the grid and to ColumnWidthChanged and ColumnPositionChanged on the view. The last one should also cover hiding and showing a column, which matters because the total counts only visible columns; that is worth confirming by hand. All three lead to the same recalculation, and they are detached in Dispose next to the existing handlers.

Those events bring a hazard. Rebinding to another table probably raises some of them while the old columns are being replaced, before the setup runs again. If I remembered only a count, such an event could pin a column of the new table that is not one of its keys, and the setup, which touches only leading columns, would never release it. So I remember the column objects themselves, and do nothing if any of them no longer belongs to the view. The list is emptied when the setup starts and when the data source becomes null, so events in between find nothing to pin.

Setting Fixed may itself raise a position event, so a flag blocks re-entry while pinning is applied. I also compare the wanted state with the present one before calling BeginUpdate. Dragging a window edge raises many size events, and most of them do not change which columns are pinned; those should not force the view to lay itself out again.

A grid with no width, for instance before its first layout, has no useful limit. I treat that case as today and pin all leading columns, since nothing is on screen and the next SizeChanged decides properly. The width I use is the client width, which ignores the row indicator and a vertical scroll bar. The margin of a quarter absorbs that under the limit; the fitting test can be wrong by that small amount, which I accept in exchange for not depending on the view's internal layout.

With the lock off, every leading column ends as FixedStyle.None, including the check column when it leads, exactly as the loop does now. Hiding the leading columns from the customization form stays in the setup and applies to all of them, pinned or not. KeyColumnsLocked is read each time, so a resize follows its current value. One thing does change for subclasses: the comment on the per-column hook promises the final fixed settings, and that is no longer quite so. An override that changes Fixed on a leading column can see it replaced later, so any such override still has to be checked, and the comment should say it.

The results control creates one of these controllers for the conflict source grid and one for the target grid, each on its own view. Each therefore decides from its own width, and the two can pin different numbers of keys if their sizes or column widths differ. I think that is right, because the shortage of space is local to each grid. The events the control subscribes to, LobDataChanged and GridCheckChanged, do not depend on any of this. While the pinning code needs the check column's field name, I give that name a single constant and use it in the setup and the double-click handler too.

Tests should pin down the three widths above: 400 pinning two columns, 600 pinning three, and the 800 case where everything fits despite passing the limit. Beyond those, I want a first key too wide on its own, where only the check column stays; the lock off, where nothing is fixed; and a table whose columns are all keys, where the setup still leaves pinning alone. A rebind from a three-key table to a one-key table should end with no value column fixed, and widening a key column after setup should release it without a new data source.

@@ -2,12 +2,15 @@
  * Attaches comparison behaviour to one comparison grid control and its view. The constructor
  * stores the container, results control, grid and view, then Init subscribes to their events. When
  * a non-null data source arrives, the grid's columns are reconfigured: the check column is set up,
- * leading key columns may be pinned, and every column except the check column is made read-only.
+ * leading key columns may be pinned as far as the grid's width allows, and every column except
+ * the check column is made read-only. The pinned columns are chosen again when the grid is
+ * resized or when a column changes its width, position or visibility.
  * At runtime, focus changes are raised as LobDataChanged, check toggles as GridCheckChanged, and
- * LOB creation requests go to the overridable CustomCreateLob. Dispose detaches the view and LOB
- * handlers and releases the formatter and check editor.
+ * LOB creation requests go to the overridable CustomCreateLob. Dispose detaches the view, sizing
+ * and LOB handlers and releases the formatter and check editor.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Devart.SytaTor.Compare.UI.DataComparison;
 using Devart.SytaTor.Compare.UI.DataComparison.Controllers;
@@ -34,6 +37,17 @@
 		/// </summary>
 		public const string StubConst = "stub";
 
+		/// <summary>
+		/// Field name of the column that holds the row check boxes.
+		/// </summary>
+		private const string CheckColumnFieldName = "{5A187EF9-D2FB-4B56-863A-C23A24D086AA}";
+
+		/// <summary>
+		/// Largest share of the grid's width, in percent, that pinned columns may take when the
+		/// columns do not all fit. The rest stays free for scrolling the compared values.
+		/// </summary>
+		private const int MaxPinnedWidthPercent = 75;
+
 		private IIocContainer iocContainer;
 
 		private RepositoryItemCheckEdit repositoryCheckEdit;
@@ -49,6 +63,18 @@
 		protected BaseCompareGridControl grid;
 
 		protected DataComparisonResultsControl comparisonResultsControl;
+
+		/// <summary>
+		/// Leading columns that may be pinned in the current column set, in grid order. The
+		/// columns themselves are kept instead of their number, so that columns of a newly bound
+		/// table are never mistaken for them.
+		/// </summary>
+		private readonly List<GridColumn> pinnableColumns = new List<GridColumn>();
+
+		/// <summary>
+		/// Set while pinning is applied, because changing Fixed can raise column events again.
+		/// </summary>
+		private bool updatingPinnedColumns;
 
 		public DataComparisonObject ComparisonObject => comparisonResultsControl.SelectedComparisonObject;
 
@@ -83,6 +109,9 @@
 			view.CustomDrawCell += view_CustomDrawCell;
 			view.DoubleClick += view_DoubleClick;
 			grid.CustomCreateLob += CustomCreateLob;
+			grid.SizeChanged += grid_SizeChanged;
+			view.ColumnWidthChanged += view_ColumnWidthChanged;
+			view.ColumnPositionChanged += view_ColumnPositionChanged;
 		}
 
 		/// <summary>
@@ -93,13 +122,14 @@
 		{
 			DataComparisonObject comparisonObject = comparisonResultsControl.SelectedComparisonObject;
 			DataEditorGridView gridView = grid.MainView as DataEditorGridView;
+			// While the list is empty, column events raised by this setup do not affect pinning.
+			pinnableColumns.Clear();
 			gridView.BeginUpdate();
 			try
 			{
-				GridColumn checkColumn = gridView.Columns["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"];
+				GridColumn checkColumn = gridView.Columns[CheckColumnFieldName];
 				if (checkColumn != null)
 				{
-					checkColumn = gridView.Columns["{5A187EF9-D2FB-4B56-863A-C23A24D086AA}"];
 					checkColumn.AppearanceHeader.TextOptions.HAlignment = HorzAlignment.Center;
 					checkColumn.ToolTip = CompareSR.ExcludeIncludeAll + GlossaryRes.Records.ToLower();
 					checkColumn.OptionsColumn.AllowSize = false;
@@ -115,7 +145,7 @@
 				}
 				// The check column counts as one extra leading column. For example, with 2 key
 				// columns and a check column, keyColumnsCount becomes 3, so in a 10-column grid
-				// columns 0 to 2 are pinned when KeyColumnsLocked is set.
+				// columns 0 to 2 can be pinned when KeyColumnsLocked is set.
 				int columnsCount = gridView.Columns.Count;
 				int keyColumnsCount = comparisonObject.KeyColumns.Count;
 				if (checkColumn != null)
@@ -129,22 +159,24 @@
 					// form.
 					if (columnsCount > keyColumnsCount && i < keyColumnsCount)
 					{
-						gridView.Columns[i].Fixed = (comparisonResultsControl.KeyColumnsLocked ? FixedStyle.Left : FixedStyle.None);
+						pinnableColumns.Add(gridView.Columns[i]);
 						gridView.Columns[i].OptionsColumn.ShowInCustomizationForm = false;
 					}
 					// Only the check column stays editable, so the user can toggle rows but cannot
 					// change compared values.
-					if (gridView.Columns[i].FieldName != "{5A187EF9-D2FB-4B56-863A-C23A24D086AA}")
+					if (gridView.Columns[i].FieldName != CheckColumnFieldName)
 					{
 						gridView.Columns[i].OptionsColumn.AllowEdit = false;
 					}
 				}
+				ApplyPinnedColumns(gridView);
 				if (checkColumn != null)
 				{
 					gridView.AddCheckColumn(checkColumn);
 				}
-				// The per-column hook runs after the shared setup, so overrides see the final
-				// fixed and edit settings.
+				// The per-column hook runs after the shared setup, so overrides see the edit
+				// settings and the pinning chosen for the present widths. Fixed can change again
+				// on the leading columns when the grid or its columns are resized.
 				for (int j = 0; j < gridView.Columns.Count; j++)
 				{
 					UpdateGridColumnSettings(gridView.Columns[j]);
@@ -154,6 +186,121 @@
 			{
 				gridView.EndUpdate();
 			}
+		}
+
+		/// <summary>
+		/// Chooses the pinned columns again after the grid's width, a column's width or the set of
+		/// visible columns has changed.
+		/// </summary>
+		private void UpdatePinnedColumns()
+		{
+			DataEditorGridView gridView = grid.MainView as DataEditorGridView;
+			if (gridView == null || updatingPinnedColumns || pinnableColumns.Count == 0)
+			{
+				return;
+			}
+			// While another table is being bound, the remembered columns may already be gone. The
+			// column setup that follows fills the list again.
+			foreach (GridColumn column in pinnableColumns)
+			{
+				if (gridView.Columns.IndexOf(column) < 0)
+				{
+					return;
+				}
+			}
+			ApplyPinnedColumns(gridView);
+		}
+
+		/// <summary>
+		/// Pins as many leading columns as the grid's width allows and releases the others. The
+		/// view is updated only if the result differs from the present state, because most resize
+		/// events do not change it.
+		/// </summary>
+		private void ApplyPinnedColumns(DataEditorGridView gridView)
+		{
+			int pinnedColumnsCount = GetPinnedColumnsCount(gridView);
+			if (IsPinningApplied(pinnedColumnsCount))
+			{
+				return;
+			}
+			updatingPinnedColumns = true;
+			gridView.BeginUpdate();
+			try
+			{
+				for (int i = 0; i < pinnableColumns.Count; i++)
+				{
+					pinnableColumns[i].Fixed = GetFixedStyle(i, pinnedColumnsCount);
+				}
+			}
+			finally
+			{
+				gridView.EndUpdate();
+				updatingPinnedColumns = false;
+			}
+		}
+
+		private bool IsPinningApplied(int pinnedColumnsCount)
+		{
+			for (int i = 0; i < pinnableColumns.Count; i++)
+			{
+				if (pinnableColumns[i].Fixed != GetFixedStyle(i, pinnedColumnsCount))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static FixedStyle GetFixedStyle(int index, int pinnedColumnsCount)
+		{
+			return (index < pinnedColumnsCount) ? FixedStyle.Left : FixedStyle.None;
+		}
+
+		/// <summary>
+		/// Returns how many of the pinnable columns, counted from the left, are to be pinned.
+		/// </summary>
+		private int GetPinnedColumnsCount(DataEditorGridView gridView)
+		{
+			if (!comparisonResultsControl.KeyColumnsLocked)
+			{
+				return 0;
+			}
+			// Without a width there is nothing on screen to protect, and if all columns fit there
+			// is nothing to scroll to, so every leading column is pinned.
+			int gridWidth = grid.ClientSize.Width;
+			if (gridWidth <= 0 || gridView.OptionsView.ColumnAutoWidth || GetVisibleColumnsWidth(gridView) <= gridWidth)
+			{
+				return pinnableColumns.Count;
+			}
+			int maxPinnedWidth = gridWidth * MaxPinnedWidthPercent / 100;
+			int pinnedWidth = 0;
+			for (int i = 0; i < pinnableColumns.Count; i++)
+			{
+				pinnedWidth += GetVisibleWidth(pinnableColumns[i]);
+				// The first key column that does not fit ends the pinned group. Pinning a later,
+				// narrower one would change the order of the key. The check column is never the
+				// one to be released.
+				if (pinnedWidth > maxPinnedWidth && pinnableColumns[i].FieldName != CheckColumnFieldName)
+				{
+					return i;
+				}
+			}
+			return pinnableColumns.Count;
+		}
+
+		private static int GetVisibleColumnsWidth(DataEditorGridView gridView)
+		{
+			int width = 0;
+			for (int i = 0; i < gridView.Columns.Count; i++)
+			{
+				width += GetVisibleWidth(gridView.Columns[i]);
+			}
+			return width;
+		}
+
+		private static int GetVisibleWidth(GridColumn column)
+		{
+			return column.Visible ? column.Width : 0;
 		}
 
 		protected virtual void UpdateGridColumnSettings(GridColumn gridColumn)
@@ -167,6 +314,21 @@
 			view.BestFitColumns();
 		}
 
+		private void grid_SizeChanged(object sender, EventArgs e)
+		{
+			UpdatePinnedColumns();
+		}
+
+		private void view_ColumnWidthChanged(object sender, ColumnEventArgs e)
+		{
+			UpdatePinnedColumns();
+		}
+
+		private void view_ColumnPositionChanged(object sender, EventArgs e)
+		{
+			UpdatePinnedColumns();
+		}
+
 		private void grid_DataSourceChanged(object sender, EventArgs e)
 		{
 			OnDataSourceChanged();
@@ -177,6 +339,7 @@
 			// Returns when the grid is cleared, so columns are configured only for real data.
 			if (grid.DataSource == null)
 			{
+				pinnableColumns.Clear();
 				return;
 			}
 			UpdateGridColumnsSettings();
@@ -269,7 +432,7 @@
 			// Hit-testing uses the current mouse position, converted to grid coordinates.
 			GridHitInfo info = view.CalcHitInfo(view.GridControl.PointToClient(Control.MousePosition));
 			// Only a data cell opens the viewer; the check column and stub columns are excluded.
-			if (info.InRowCell && info.Column != null && info.Column.Caption != StubConst && info.Column.FieldName != "{5A187EF9-D2FB-4B56-863A-C23A24D086AA}")
+			if (info.InRowCell && info.Column != null && info.Column.Caption != StubConst && info.Column.FieldName != CheckColumnFieldName)
 			{
 				ServiceManager.GetService<IDataViewService>().ShowDataViewer();
 				// Focus is returned to the view after the data viewer opens.
@@ -296,6 +459,9 @@
 			view.GroupCheckToggled -= view_GroupCheckToggled;
 			view.CustomColumnDisplayText -= view_CustomColumnDisplayText;
 			grid.CustomCreateLob -= CustomCreateLob;
+			grid.SizeChanged -= grid_SizeChanged;
+			view.ColumnWidthChanged -= view_ColumnWidthChanged;
+			view.ColumnPositionChanged -= view_ColumnPositionChanged;
 			gridValueFormatter?.Dispose();
 			// The check editor is set to null after disposal, so a second Dispose call skips it.
 			if (repositoryCheckEdit != null)
